Editing a client address rewrites its location and regime data but always keeps the stored contact name, telephone and mobile number, so a changed phone cannot be corrected that way. Provide a statement that updates those three values on one address, leaving everything else alone.

The comment on UpdateDireccionStr says it plainly: the full edit rewrites every location and regime column of a row, while contacto, telefono and celular keep their stored values. So if address 42 holds an outdated telephone, the full edit for 42 produces a statement that never mentions clid_telefono, and the old number survives. Deleting and inserting the address again would probably work, but the row would get a new id for the sake of a phone number.

I could add three parameters to the full edit, but that breaks every existing call and forces a caller who only wants to fix a phone to supply the whole address again. It would also make existing edits start writing columns they promise to keep. A separate method, UpdateContactoStr, takes the address id and the three texts and touches nothing else. It returns text ending in a newline, so a caller can join it with other statements; since it sets only contact columns, it can sit before or after an address edit in the same script.

For 42, "Recepcion", "555-0100" and an empty celular, the new method gives UPDATE clientesdirecciones SET clid_contacto = 'Recepcion', clid_telefono = '555-0100', clid_celular = '' WHERE clid_id = 42; and a newline, assuming Esc leaves such plain text as it is. The empty celular matters: all three columns are always written, so an empty text blanks the stored value instead of keeping it. I want the comment to say so, because a caller changing one number has to pass the other two as they stand. An id that matches no row simply changes nothing, as with the full edit.

The full edit's behaviour stays as it is, but its comment should point to the method that does write the contact columns. A test should pin the exact text for the example above, in particular that each value lands in its own column and that the id appears only in the WHERE clause. A contact containing an apostrophe is worth a second case, since all three texts go through Esc.

@@ -157,8 +157,8 @@
         /// <summary>
         /// Full edit of one row by clid_id: every location and regime column is rewritten.
         /// contacto, telefono, celular, clid_idcliente, clid_facturar, clid_favorita and
-        /// clid_status keep their stored values. An id with no matching row yields a statement that
-        /// changes nothing.
+        /// clid_status keep their stored values; UpdateContactoStr writes the first three. An id
+        /// with no matching row yields a statement that changes nothing.
         /// </summary>
         public string UpdateDireccionStr(
             int iddireccion,
@@ -333,6 +333,22 @@
         }
 
         /// <summary>
+        /// Rewrites only the three contact columns of one row by clid_id. All three are always
+        /// written, so an empty text blanks the stored value instead of keeping it.
+        /// </summary>
+        public string UpdateContactoStr(int iddireccion, string contacto, string telefono, string celular)
+        {
+            string query = "UPDATE clientesdirecciones SET "
+                + "clid_contacto = '{0}', "
+                + "clid_telefono = '{1}', "
+                + "clid_celular = '{2}' "
+                + "WHERE clid_id = {3};"
+                + Environment.NewLine;
+
+            return string.Format(query, Esc(contacto), Esc(telefono), Esc(celular), iddireccion);
+        }
+
+        /// <summary>
         /// Clears clid_facturar on every row of the client, matching on clid_idcliente rather than
         /// clid_id. In a joined script this must come before the two-argument overload that marks a
         /// single row; placed after it, it would reset the row just marked.
